Asking for the point style of symbol index 15 always gives no style. The cache stores that style under an empty key, but the lookup converts the index with the normal symbol conversion. The lookup should use the same key rule as the build, so points of that type get their style.

CreateDefinitions builds one style per symbol index. It treats index 15 specially: it never calls PointSymbol.SymbolTypeToString for it and stores that style under the empty key. GetAeccPointStyle knows nothing of this rule. It always calls PointSymbol.SymbolTypeToString(style) and reads the dictionary with the result. For style 15 that call probably either throws or returns a name that is not the empty string, since the build avoids it on purpose. Either way the lookup misses, the catch returns null, and a point of that type ends up with a null Style. Yet a cached style for it exists, named with the bare prefix.

I want one rule for turning an index into a cache key, used by both the build and the lookup. I will add a small private helper that returns the empty string for 15 and the converted symbol string otherwise. The loop in CreateDefinitions will call it in place of its inline if. GetAeccPointStyle will call it in place of the direct conversion. I prefer this to copying the `i != 15` test into GetAeccPointStyle, because two copies of the special case can drift apart again. It is also better than dropping the special case from the build, which would change style names already stored in drawings.

Lookups for other indexes behave exactly as before. The helper returns the same PointSymbol.SymbolTypeToString result they use today. The build loop produces the same keys in the same order, and its try/catch still swallows Add failures. A conversion exception for a normal index still escapes the loop as it does now, because the conversion was outside the try before and stays outside it. In GetAeccPointStyle any failure is still caught and gives null. That includes an unbuilt cache or an unknown key.

For example, today GetAeccPointStyle(h, 15) returns null after CreateDefinitions has run. With the change it returns the style stored under "", which is "MAGNET Point Style - " with a trailing separator. GetAeccPointStyle(h, 3) returns the style keyed by SymbolTypeToString(3) both before and after. A test should pin both cases, plus null for 15 before CreateDefinitions has run.

@@ -42,13 +42,9 @@
                 // marker symbol name the style points to.
                 for (int i = 0; i < PointSymbol.SymbolTypeCount; i++)
                 {
-                    string sType = string.Empty;
-                    // Index 15 is not converted and gets the empty key. Any Add failure, such as a
-                    // duplicate key, is swallowed and that style is left out.
-                    if (i != 15)
-                    {
-                        sType = PointSymbol.SymbolTypeToString(i);
-                    }
+                    // Index 15 is not converted and gets the empty key (see SymbolKey). Any Add
+                    // failure, such as a duplicate key, is swallowed and that style is left out.
+                    string sType = SymbolKey(i);
                     try
                     {
                         session.AeccPointStyles.Add(sType, CreateSelvatroPointStyle(hSession, sType));
@@ -191,15 +187,29 @@
         }
         
         /// <summary>
-        /// Maps the style number to its symbol string and reads the cache; any failure, such as an
-        /// unknown key or a cache not yet built, is caught and gives null.
+        /// Cache key and marker symbol name for a symbol index. Index 15 is not converted and
+        /// maps to the empty key, both when the cache is built and when it is read.
+        /// </summary>
+        private static string SymbolKey(int i)
+        {
+            if (i == 15)
+            {
+                return string.Empty;
+            }
+            return PointSymbol.SymbolTypeToString(i);
+        }
+
+        /// <summary>
+        /// Maps the style number to its cache key the same way CreateDefinitions does and reads the
+        /// cache; any failure, such as an unknown key or a cache not yet built, is caught and gives
+        /// null.
         /// </summary>
         public static AeccPointStyle GetAeccPointStyle(int hSession, int style)
         {
             SelvaRel.Civil3DSession session = SelvaRel.Civil3DSessions.GetSession(hSession);
             try
             {
-                string symbol_str = PointSymbol.SymbolTypeToString(style);
+                string symbol_str = SymbolKey(style);
                 return session.AeccPointStyles[symbol_str];
             }
             catch
